Once a plane selection is under way, the circle can be turned, dragged or given a new axis, but nothing leads back to where it started. Starting the selection again without an axis does not help, because the tool reuses the last axis it was given. Someone who tilts the plane too far has to rebuild the first placement by eye.

The tool should let its callers put the circle back exactly where the current selection began, with the gizmo following, and ask beforehand whether there is anything to go back to. Existing calls must behave as they do today.

The tool treats the circle's placement as something that only moves forward. BeginSelection builds a SupportCircle from a model, the stored alignment, a point and a size, and hands it to the workspace. From then on OnOrient rotates that circle, OnMove translates it, and UpdateSelection rebuilds its ring with a new point and axis. None of these steps leaves a record of the values the circle was first built from.

The obvious workaround is to begin the selection again on the same model, and that fails for a specific reason. The stored alignment is overwritten whenever an axis is supplied, both in BeginSelection and in UpdateSelection. A later start with a null axis therefore picks up the most recent axis and not the first one. The summary on _PlaneAlignment says as much: the last supplied axis is reused by later calls.

Take a selection that starts with the alignment (0,0,1), the point (3,4,0) and the size 5. A caller then runs UpdateSelection with no point and the axis (1,0,0). Under the present lines the ring is rebuilt on (1,0,0) and GetPlaneAlignment returns (1,0,0) too. A fresh start with a null axis builds its circle on (1,0,0), so the original (0,0,1) is simply gone.

With the start remembered, the same sequence ends differently. The start values stay at (0,0,1), (3,4,0) and 5 while UpdateSelection changes the ring and the stored alignment. Restoring sets the alignment back to (0,0,1) and builds a new circle from those three values and the same model. That is the very construction the selection began with, so no rounding or leftover rotation can creep in.

I considered undoing the movements instead, by collecting what each orient, move or commit applies and running the inverse. That needs a matrix inverse and an agreed order of composition, and it would still miss UpdateSelection, which rebuilds the ring without any transform. I also considered calling BuildRing on the existing circle with the start values. I don't want to rely on that, because whether it also clears the rotation gathered from dragging would still have to be checked.

Building a new SupportCircle avoids both questions, so I want one private helper that does it, used by the first start and by the restore alike. BeginSelection records the four values and calls the helper. It passes the same arguments in the same order as now, and ToggleOptions is still published after the new circle has replaced the previous one. Callers that begin a selection get what they get today.

The restore could also go through BeginSelection with the remembered point and axis, which would be shorter. BeginSelection works out the point and size itself, though, and probably consults settings that a caller can change between the start and the restore. Recording the values that finally reach the constructor makes the outcome independent of all that.

Callers also need to know whether a restore makes sense, for instance to enable a button. I keep one flag, _Displaced, which the helper clears and which OnOrient, OnMove and UpdateSelection set. I set it on the orient and move messages and not on the commit, so that a drag still in progress counts as well. The price is that a rotation by zero, or an update repeating the same axis, also marks the circle as displaced. Restoring then just yields an equal circle, so I accept that and do not compare vectors.

OnOrient and OnMove currently use a null-conditional call, so they do nothing when there is no circle. The flag must not be set in that case, which is why both need to fetch the circle first and return early when it is null. The arguments passed to ApplyRotation and Translate stay as they are.

The query has to check more than the flag. UpdateSelection can run on a circle that this tool did not start, in which case the flag is true but no start model is known. The workspace may also have dropped its circle in the meantime. I require all three: displaced, a start model, and an active circle. When any is missing, the restore returns false and touches nothing, neither the alignment nor the gizmo.

The gizmo has to follow, otherwise its handles would stay at the abandoned place. After the new circle is in, I set the History position to the circle's centre in world space and give the gizmo the circle's rotation. I leave visibility and gizmo mode alone: a restore should not make a gizmo appear that was hidden, nor hide one in use.

ResetSelectionState must forget the start. It clears the transient workspace state and hides the gizmo, so a restore afterwards would bring a circle back into a selection that has ended. Dropping the model reference there also avoids holding on to a model for no purpose. The settings panel already calls this method directly, and for it the extra clearing has no visible effect until it begins again, when new values are recorded.

Two things I leave to callers on purpose. The settings panel and view feed UpdateSelection from their own plane normal, so after a restore their controls may still show the abandoned axis; they can read GetPlaneAlignment to catch up. The restore also does not run the finish action, just as BeginSelection and UpdateSelection do not run it in the lines I am touching. A caller whose result depends on that action can run it when the restore reports true.

Some comments have to move with the behaviour. The summary on _PlaneAlignment would be incomplete if it spoke only of the last supplied axis, because a restore puts an earlier one back. The opening description should mention the remembered placement and that deactivation forgets it.

A test should begin with (0,0,1), update to (1,0,0), restore, and check that the result is true, that GetPlaneAlignment gives (0,0,1) and that the workspace holds a new circle. A second restore straight away must return false, since nothing has moved since. Further cases worth pinning down are a move message followed by a restore without a commit, a move message with no circle, which must leave the query false, and a restore after ResetSelectionState, which must also return false. One more should begin twice and confirm that the restore goes to the second start, not the first.

@@ -3,7 +3,8 @@
  * the hit model, and UpdateSelection rebuilds its ring. Orient and move messages transform the
  * circle, and commit folds in its pending transform before running the finish action. While
  * hidden, collected face ids reveal the matching CAD children and publish them as a ShapeGroup.
- * Deactivation clears transient state and hides the gizmo.
+ * The placement a selection starts from is remembered, so a displaced circle can be put back there.
+ * Deactivation clears transient state, forgets the start placement and hides the gizmo.
  */
 using System.Linq;
 using MiteZa.objects;
@@ -15,9 +16,24 @@
     private bool _Hidden;
     /// <summary>
     /// Stays UnitZ until an axis is supplied. After that, the last supplied axis is reused by later
-    /// calls.
+    /// calls. Restoring the start placement puts back the axis the selection started with.
     /// </summary>
     private Vector32 _PlaneAlignment = Vector32.UnitZ;
+    /// <summary>
+    /// The model the current selection started on. Null while there is no start placement.
+    /// </summary>
+    private StlModel _StartModel;
+    /// <summary>
+    /// The alignment, point and size that the first circle of the current selection was built from.
+    /// They are only meaningful while a start model is set.
+    /// </summary>
+    private Vector32 _StartAlignment = Vector32.UnitZ;
+    private Vector32 _StartPoint;
+    private float _StartExtent;
+    /// <summary>
+    /// True once the circle has been turned, moved or rebuilt since it was placed at its start.
+    /// </summary>
+    private bool _Displaced;
     public PlaneSelectionTool(string _Type, System.Action restart) : base(_Type, true, false, true)
     {
         SetOnExit(restart);
@@ -75,9 +91,13 @@
         {
             SetPlaneAlignment(axisToOrient.Value);
         }
-        AppBootstrap.GetMainForm().Workspace.ActiveCircle = new SupportCircle(referencia, GetPlaneAlignment(), NORMAL, angle);
-        // Options are toggled after the new circle replaces any previous one.
-        MessageBus.GetInstance().Publish(new ToggleOptions());
+        // The final values are recorded, so a later restore does not depend on options that have
+        // changed in the meantime.
+        _StartModel = referencia;
+        _StartAlignment = GetPlaneAlignment();
+        _StartPoint = NORMAL;
+        _StartExtent = angle;
+        PlaceStartCircle();
     }
     public void UpdateSelection(System.Nullable<Vector32> NORMAL_FACE_SELECIONADA, System.Nullable<Vector32> axisToOrient)
     {
@@ -100,6 +120,8 @@
             SetPlaneAlignment(axisToOrient.Value);
         }
         grid.BuildRing(NORMAL, eixo);
+        // The start placement itself is left alone, so the rebuilt ring can still be taken back.
+        _Displaced = true;
         MessageBus.GetInstance().Publish(new ToggleOptions());
     }
     public void ResetSelectionState()
@@ -107,6 +129,48 @@
         AppBootstrap.GetMainForm().Workspace.ClearTransient(true);
         PrintSession.History.SetGizmoMode(0);
         PrintSession.History.Gizmo.SetVisible(false);
+        // The selection is over, so there is no start placement to go back to.
+        _StartModel = null;
+        _Displaced = false;
+    }
+    /// <summary>
+    /// Tells whether the active circle has left the placement the current selection started from.
+    /// </summary>
+    public bool GetCanRestoreStart()
+    {
+        // A circle that this tool did not start can be displaced too, but has no known start.
+        if (!_Displaced || _StartModel == null)
+        {
+            return false;
+        }
+        return AppBootstrap.GetMainForm().Workspace.ActiveCircle != null;
+    }
+    /// <summary>
+    /// Puts the circle, the stored alignment and the gizmo back to where the current selection
+    /// started. Returns false, changing nothing, when there is nothing to go back to. The finish
+    /// action is not run.
+    /// </summary>
+    public bool RestoreStartPlacement()
+    {
+        if (!GetCanRestoreStart())
+        {
+            return false;
+        }
+        SetPlaneAlignment(_StartAlignment);
+        PlaceStartCircle();
+        // The gizmo follows the new circle, but its visibility and mode stay as they are.
+        SupportCircle circle = AppBootstrap.GetMainForm().Workspace.ActiveCircle;
+        PrintSession.History.SetPosition(circle.TransformToWorld(circle.Center));
+        PrintSession.History.Gizmo.SetRotation(circle.Rotation);
+        return true;
+    }
+    private void PlaceStartCircle()
+    {
+        // A new circle carries over no rotation or translation from the one it replaces.
+        AppBootstrap.GetMainForm().Workspace.ActiveCircle = new SupportCircle(_StartModel, _StartAlignment, _StartPoint, _StartExtent);
+        _Displaced = false;
+        // Options are toggled after the new circle replaces any previous one.
+        MessageBus.GetInstance().Publish(new ToggleOptions());
     }
     public override void HandleLoadMessage(SupportSegmentData hit)
     {
@@ -135,11 +199,24 @@
     }
     private void OnOrient(OrientArgs a)
     {
-        AppBootstrap.GetMainForm().Workspace.ActiveCircle?.ApplyRotation(a.OffsetX, a.OffsetY, a.OffsetZ, a.PlaneNormal, false);
+        SupportCircle circle = AppBootstrap.GetMainForm().Workspace.ActiveCircle;
+        if (circle == null)
+        {
+            return;
+        }
+        circle.ApplyRotation(a.OffsetX, a.OffsetY, a.OffsetZ, a.PlaneNormal, false);
+        // Marked here rather than on commit, so a drag in progress can be taken back as well.
+        _Displaced = true;
     }
     private void OnMove(MoveEvent a)
     {
-        AppBootstrap.GetMainForm().Workspace.ActiveCircle?.Translate(a.Mesh);
+        SupportCircle circle = AppBootstrap.GetMainForm().Workspace.ActiveCircle;
+        if (circle == null)
+        {
+            return;
+        }
+        circle.Translate(a.Mesh);
+        _Displaced = true;
     }
     private void OnCommit(CommitEvent a)
     {
